Saving an item overwrites its stored files directly, so a failed save can destroy what was there. If serialization throws, the existing item file has already been emptied. If writing a stream fails, the retry continues from a half-read or closed source, and a shortened side file can be counted as saved.

A save should leave either the complete new item or the previous one, side files included. Retries must never store partial streams; where a stream cannot be read again, the save should fail through the existing IOException log entry without further attempts. File names and contents stay as they are.

The write path in SaveItems opens the final file first and produces the content second. In the uncompressed branch a StreamWriter is created on the item's own path, which empties any existing file, and only then is serializer.GetDataForObject called. The compressed branch has the same order with FileMode.Create. From that moment until the write finishes, the previous version of the item no longer exists in the collection folder, and nothing in the catch or finally blocks can bring it back.

The simplest bad case needs no disk trouble at all. Suppose item "a" is stored as 500 bytes and a new version of it makes GetDataForObject throw something other than an IOException. Under the present lines the file is truncated, the exception passes the catch, the finally block closes the writer, and the stored item is now 0 bytes. If the data is written under another name first, the same exception still reaches the caller, but the 500 bytes are untouched.

The stream part has a second cause, which is that a retry assumes its inputs can be used again. SaveItemsStreamResolver reads the source in 2048-byte chunks from wherever it currently stands. Take a source of 5000 bytes where writing the first chunk throws an IOException. The source is then at 2048, the loop sleeps one second, and the second attempt truncates the side file and copies only the remaining 2952 bytes. That attempt succeeds, so the item is logged as updated and counted, although its stream has lost its beginning.

With two streams it goes wrong differently. The first is copied and closed, the second fails, and the retry begins again with the first. Reading a closed stream normally throws ObjectDisposedException, which is not an IOException, so it leaves SaveItems and abandons the rest of the batch. The main file has been overwritten by then, which leaves a new item beside old or broken side files.

So I want two phases: write every file of an item under a temporary name, then move them all into place. Buffering the serialized text before opening the file would cure the first case only; a full disk would still cut the item short, and the side files would gain nothing. Copying the old files away up front would protect them, but it costs a full copy on every save, even when nothing goes wrong.

The temporary files have to be in the same folder as their targets, because a rename is only cheap and whole within one volume. Appending a suffix to the item's file name is tempting, but it lengthens names that may already be near the system limit, so an ID that saves today could stop saving. Short random names of twelve characters ending in .tmp avoid that. They also do not look like item files, which I expect to end in data, json or xml.

For the move itself, File.Replace suits an existing target, since it swaps the new file in and keeps the old content under a backup name in one call. A target that does not exist yet gets a plain File.Move. The backup matters when an item has several files: if the side file is already in place and the main file cannot be moved, the side file has to return to its former content, and if there was no former file, the new one has to go.

The main file should go last. It is prepared first, because serializing the object probably also fills the stream seeds, so the move runs through the files in reverse. For a brand-new item this means the main file only appears once its streams are there, and a reader in another process does not find an item whose side file is still missing.

Each file remembers whether it is fully written and whether it is already in place, so a retry continues instead of starting over. With the two-stream case from above, the second attempt skips the main file and the first stream, whose source is closed by now, and copies only the second. The undo does not have to run between attempts; it runs once, when the item is given up or another exception ends the save.

A source that fails halfway is set back to the position it had before copying. In the 5000-byte example the second attempt starts at 0 again and stores all 5000 bytes. Some streams cannot seek, and once bytes have been taken from one of those, no later attempt can be complete. There the loop should stop waiting and go straight to the existing error entry, with a retryCount of 1 if it was the first failure. If only opening the temporary file failed, nothing has been read yet and a retry is still fine.

The rest of the retry behaviour stays: four attempts, pauses of 1, 2 and 3 seconds, the same message, and the logger's answer deciding between skipping the item and ending the call. The variable stop is always true when the loop condition is reached, so I turn it into a flag that is set only after the pause. The finally block can then tell another attempt from the end of the item and clean up only in the second case.

One more situation improves as a result. If the source stream is itself reading the side file being saved, the present code opens that file for writing while the source still holds it, which Windows would normally refuse on all four attempts. With the temporary file, the source is read to its end and closed before the side file is touched.

There are limits I accept. The guarantee holds per file against a killed process, not for the whole set: a crash between two moves can leave a new side file next to the old main file, though neither is cut short. It can also leave .tmp files behind under random names, which no later save removes. Cleanup swallows an IOException, because a leftover temporary file should not turn a finished save into a failure, and when putting a file back fails, its backup is deliberately left on disk.

Tests should pin the stored bytes more than the calls. A serializer that throws must leave the old file identical, with and without compression. A seekable source that throws once must end up stored in full, and a non-seekable one must produce a single error entry while the old item and side file remain. A target held open by another handle through all four attempts should leave every file of the item as it was, and after each of these no .tmp file should be left in the folder.

@@ -6,7 +6,8 @@
  * writes or deletes files with the serializer it is given. An optional caching provider is checked
  * first for single-ID reads and receives the same saves, purges and deletions. Stream properties
  * named in the serializer's stream seeds are kept beside each item in extra files that share its
- * escaped ID and use the seed key as extension.
+ * escaped ID and use the seed key as extension. A save writes all files of an item under temporary
+ * names first and then moves them into place, so a failed save keeps the previous files.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,8 @@
         }
 
         /// <summary>
-        /// Saves the items.
+        /// Saves the items. An item that cannot be saved completely keeps its previously stored
+        /// files, including those of its streams.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="collection">The collection.</param>
@@ -357,39 +359,24 @@
                     }
 
                     // Up to four attempts per item. After the first, second and third IOException
-                    // the loop sleeps 1, 2 and 3 seconds. After the fourth, a true return from the
-                    // logger wrapper skips the item and a false one ends the call.
+                    // the loop sleeps 1, 2 and 3 seconds. After the fourth, or as soon as a stream
+                    // cannot be read again, a true return from the logger wrapper skips the item
+                    // and a false one ends the call.
                     int retryCount = 0;
-// ReSharper disable once JoinDeclarationAndInitializer
-                    bool stop;
-                    // The loop is left only by break or return; stop is always true at the bottom,
-                    // so a caught IOException leads to another attempt.
+                    // Remembers across attempts which files are written and which are in place.
+                    PendingItem pending = new PendingItem(path);
+                    // True only when another attempt follows.
+                    bool retry;
                     do
                     {
-                        BinaryWriter bwx = null;
-                        StreamWriter sw = null;
+                        retry = false;
                         try
                         {
-                            if (this._compressData)
-                            {
-                                // FileMode.Create truncates an existing file, so a shorter new
-                                // payload leaves no old bytes behind.
-                                FileStream myFile = new FileStream(Path.Combine(path, EscapeExternalID(serializer.GetExternalID(o).ToString()) + ".data"), System.IO.FileMode.Create, FileAccess.ReadWrite);
-                                bwx = new BinaryWriter(myFile);
-                                bwx.Write(SerializerBaseType.Compress(serializer.GetDataForObject(o).ToString()));
-                            }
-                            else
-                            {
-                                // A StreamWriter opened on a path overwrites any existing file.
-                                sw = new StreamWriter(Path.Combine(path, EscapeExternalID(serializer.GetExternalID(o).ToString()) + "." + this.GetFileExtension()));
-                                sw.Write(serializer.GetDataForObject(o));
-                                sw.Close();
-                            }
-
-                            // Side files are written inside the same try, so an IOException while
-                            // writing a stream also retries the whole item, including its main
-                            // file.
-                            this.SaveItemsStreamResolver(serializer, collection, serializer.GetExternalID(o).ToString());
+                            // Both calls write temporary files only and skip what an earlier
+                            // attempt has completed. The stored files change in the last step.
+                            this.SaveItemData(serializer, pending, o);
+                            this.SaveItemsStreamResolver(serializer, pending, serializer.GetExternalID(o).ToString());
+                            pending.MoveIntoPlace();
 
                             base.LoggerWrapper(MajorEnum.Debug, MinorEnum.ItemsSaved, "Items {0} updated", new object[] { serializer.GetExternalID(o) }, serializer.Logger);
                             count++;
@@ -398,24 +385,23 @@
                         catch (IOException)
                         {
                             retryCount++;
-                            if (retryCount == 4)
+                            if (retryCount == 4 || !pending.CanRetry)
                             {
                                 if (base.LoggerWrapper(MajorEnum.Error, MinorEnum.IOException, "IOException handling {0}, retryCount={1}", new object[] { serializer.GetExternalID(o), retryCount }, serializer.Logger))
                                     break;
                                 return;
                             }
                             Thread.Sleep(retryCount * 1000);
+                            retry = true;
                         }
                         finally
                         {
-                            // Writers are closed on success and on failure, so the next attempt
-                            // can reopen the same file.
-                            if (bwx != null) bwx.Close();
-                            if (sw != null) sw.Close();
-                        }
-                        stop = true;
-                    }
-                    while (stop);
+                            // Without a further attempt the item is either saved or given up; the
+                            // latter puts the previous files back.
+                            if (!retry) pending.Dispose();
+                        }
+                    }
+                    while (retry);
                 }
 
                 // The cache receives every item passed in, including any that were skipped, by
@@ -543,9 +529,36 @@
             }
         }
 
-        private void SaveItemsStreamResolver(ISerializerType serializer, CollectionType collection, string externalID)
-        {
-            string path = this.GetCollectionFolder(collection);
+        /// <summary>
+        /// Writes the serialized item to its temporary file, in the format selected by
+        /// _compressData.
+        /// </summary>
+        private void SaveItemData(ISerializerType serializer, PendingItem pending, object item)
+        {
+            PendingFile file = pending.GetFile(EscapeExternalID(serializer.GetExternalID(item).ToString()) + "." + this.GetFileExtension());
+            if (file.IsWritten) return;
+
+            // FileMode.Create and StreamWriter both truncate, so a repeated attempt leaves no bytes
+            // of the failed one behind.
+            if (this._compressData)
+            {
+                using (BinaryWriter bwx = new BinaryWriter(new FileStream(file.PendingPath, FileMode.Create, FileAccess.ReadWrite)))
+                {
+                    bwx.Write(SerializerBaseType.Compress(serializer.GetDataForObject(item).ToString()));
+                }
+            }
+            else
+            {
+                using (StreamWriter sw = new StreamWriter(file.PendingPath))
+                {
+                    sw.Write(serializer.GetDataForObject(item));
+                }
+            }
+            file.IsWritten = true;
+        }
+
+        private void SaveItemsStreamResolver(ISerializerType serializer, PendingItem pending, string externalID)
+        {
             foreach (KeyValuePair<string, KeyValuePair<PropertyInfo, object>> stream in serializer.StreamSeeds)
             {
                 if (stream.Value.Value == null)
@@ -553,24 +566,44 @@
                     continue; // can't write from a null stream
                 }
 
-                string outFile = Path.Combine(path, EscapeExternalID(externalID) + "." + stream.Key);
-
-                // Copies the seed's stream, cast from the seed value, into the side file in
-                // 2048-byte chunks, then closes the source.
-                using (Stream fileStream = new StreamWriter(outFile).BaseStream)
-                {
-                    Stream dataStream = (Stream)stream.Value.Value;
-                    byte[] data = new byte[2048];
-                    int len;
-                    while ((len = dataStream.Read(data, 0, data.Length)) > 0)
-                    {
-                        fileStream.Write(data, 0, len);
-                    }
-                    dataStream.Close();
-                    fileStream.Close();
-                    dataStream.Close();
-                    dataStream.Dispose();
-                }
+                PendingFile file = pending.GetFile(EscapeExternalID(externalID) + "." + stream.Key);
+                if (file.IsWritten)
+                {
+                    continue; // copied by an earlier attempt, the source is closed
+                }
+
+                // Copies the seed's stream, cast from the seed value, into the temporary side file
+                // in 2048-byte chunks, then closes the source.
+                Stream dataStream = (Stream)stream.Value.Value;
+                long start = dataStream.CanSeek ? dataStream.Position : 0;
+                try
+                {
+                    using (Stream fileStream = new FileStream(file.PendingPath, FileMode.Create, FileAccess.Write))
+                    {
+                        // From here on the source is being consumed.
+                        pending.CanRetry = false;
+                        byte[] data = new byte[2048];
+                        int len;
+                        while ((len = dataStream.Read(data, 0, data.Length)) > 0)
+                        {
+                            fileStream.Write(data, 0, len);
+                        }
+                    }
+                    pending.CanRetry = true;
+                }
+                catch (IOException)
+                {
+                    // The next attempt has to copy the same bytes again; a source that cannot be
+                    // set back leaves CanRetry false.
+                    if (dataStream.CanSeek)
+                    {
+                        dataStream.Position = start;
+                        pending.CanRetry = true;
+                    }
+                    throw;
+                }
+                file.IsWritten = true;
+                dataStream.Close();
             }
         }
 
@@ -596,6 +629,129 @@
             return this._collections[collection.ExternalIDString()];
         }
 
+        /// <summary>
+        /// One file of an item: written under a temporary name in the collection folder and then
+        /// moved to its final name.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            private readonly string _previousPath;
+            private bool _isMoved;
+
+            public string TargetPath { get; private set; }
+            public string PendingPath { get; private set; }
+            public bool IsWritten { get; set; }
+
+            public PendingFile(string folder, string targetPath)
+            {
+                this.TargetPath = targetPath;
+                this.PendingPath = Path.Combine(folder, GetTemporaryName());
+                this._previousPath = Path.Combine(folder, GetTemporaryName());
+            }
+
+            // Twelve characters whatever the item is called, so long external IDs do not run into
+            // the path length limit here.
+            private static string GetTemporaryName()
+            {
+                return Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            }
+
+            public void MoveIntoPlace()
+            {
+                if (this._isMoved) return;
+
+                if (System.IO.File.Exists(this.TargetPath))
+                    System.IO.File.Replace(this.PendingPath, this.TargetPath, this._previousPath);
+                else
+                    System.IO.File.Move(this.PendingPath, this.TargetPath);
+                this._isMoved = true;
+            }
+
+            public void PutBack()
+            {
+                if (System.IO.File.Exists(this._previousPath))
+                {
+                    // A replace that failed halfway can leave no file under the final name.
+                    if (System.IO.File.Exists(this.TargetPath))
+                        System.IO.File.Replace(this._previousPath, this.TargetPath, null);
+                    else
+                        System.IO.File.Move(this._previousPath, this.TargetPath);
+                }
+                else if (this._isMoved)
+                {
+                    // There was no file before this save.
+                    System.IO.File.Delete(this.TargetPath);
+                }
+                this._isMoved = false;
+            }
+
+            public void DeleteTemporaryFiles()
+            {
+                System.IO.File.Delete(this.PendingPath);
+                System.IO.File.Delete(this._previousPath);
+            }
+        }
+
+        /// <summary>
+        /// All files of one item during a save. Disposing it removes the temporary files and, unless
+        /// every file was moved into place, restores the previous ones.
+        /// </summary>
+        private sealed class PendingItem : IDisposable
+        {
+            private readonly string _folder;
+            private readonly List<PendingFile> _files = new List<PendingFile>();
+            private bool _isSaved;
+
+            /// <summary>
+            /// False once a source stream was partly read and cannot be set back.
+            /// </summary>
+            public bool CanRetry { get; set; }
+
+            public PendingItem(string folder)
+            {
+                this._folder = folder;
+                this.CanRetry = true;
+            }
+
+            public PendingFile GetFile(string fileName)
+            {
+                string targetPath = Path.Combine(this._folder, fileName);
+                PendingFile file = this._files.FirstOrDefault(f => f.TargetPath == targetPath);
+                if (file == null)
+                {
+                    file = new PendingFile(this._folder, targetPath);
+                    this._files.Add(file);
+                }
+                return file;
+            }
+
+            public void MoveIntoPlace()
+            {
+                // The item file is requested first and moved last, so a new item does not show up
+                // before its side files.
+                for (int i = this._files.Count - 1; i >= 0; i--)
+                    this._files[i].MoveIntoPlace();
+                this._isSaved = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (PendingFile file in this._files)
+                {
+                    try
+                    {
+                        if (!this._isSaved) file.PutBack();
+                        file.DeleteTemporaryFiles();
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file does no harm; when putting back fails, the
+                        // previous content stays available in it.
+                    }
+                }
+            }
+        }
+
         #region IDataProvider Members
 
         /// <summary>
